When a template's server view is refreshed, its HostId, FolderId and DatastoreIdList keep the values read earlier, so one object can report two different locations. For a template whose details are already loaded, these ids should match the refreshed view, so scripts don't act on a stale location.

UpdateExtensionData returns a newly loaded virtualMachine and does nothing else with it. The ids live in separate fields, _hostId, _folderId and _datastoreIdList, which Initialize copies from a fetched template before setting _isInitialized. Nothing on the refresh path writes to them, so once an object is initialized its ids stay as they were at first load while the view moves on. The view is probably also loaded this way on a first read of the extension data, in which case the two can drift apart without anyone explicitly asking for a refresh.

Take an initialized template on host-12 with datastore-5 that is later moved to host-30 and now uses datastore-5 and datastore-9. Today a refresh returns a view pointing at host-30 and both datastores, yet _hostId still stands for host-12 and the list still has one entry. With the change, _hostId stands for host-30 and the list has two entries, in the order the view gives them. An object built from only an id behaves differently: its ids are still unset, so a refresh leaves them alone, and the later Initialize fills in the ids and the extension data together from one fetched template.

That is why I only touch the ids when _isInitialized is true. Clearing the flag on refresh and letting Initialize run again would be shorter, but it would cost a second fetch for data the view already holds, and Initialize would then replace _extensionData with yet another object. Reading from the view in hand avoids both. I leave _name out: its loaded state seems to be tracked separately by the base class, and whether it should follow a refresh still has to be checked there.

A reference can be absent from the view, for example a parent the account may not see, so a missing host or parent becomes a null id and missing datastores become an empty array. The list is replaced with a new array, so one a caller already holds doesn't change underneath it. If loading the view fails, the converted error is thrown before any id is touched. Tests should pin down the moved template, the object built from only an id, a view without a parent, and a failed refresh that keeps the old ids.

@@ -224,6 +224,12 @@
          {
              throw VimClient.ErrorService.ConvertRawServerException("Client20_TemplateImpl_UpdateExtensionData_ViError", e);
          }
+         // Ids that are already loaded must describe the same state as the new view. Otherwise
+         // Initialize loads them later, together with its own extension data.
+         if (_isInitialized)
+         {
+            CopyIdsFromView(virtualMachine);
+         }
          return virtualMachine;
       }
 
@@ -242,6 +248,23 @@
             _isInitialized = true;
          }
       }
+
+      private void CopyIdsFromView(Vim.VirtualMachine view)
+      {
+         Vim.ManagedObjectReference host = view.Runtime != null ? view.Runtime.Host : null;
+         _hostId = host != null ? InteropHelper.ConvertToStringId(host) : null;
+         _folderId = view.Parent != null ? InteropHelper.ConvertToStringId(view.Parent) : null;
+
+         List<string> datastoreIdList = new List<string>();
+         if (view.Datastore != null)
+         {
+            foreach (Vim.ManagedObjectReference datastoreMoRef in view.Datastore)
+            {
+               datastoreIdList.Add(InteropHelper.ConvertToStringId(datastoreMoRef));
+            }
+         }
+         _datastoreIdList = datastoreIdList.ToArray();
+      }
       #endregion
    }
 }
